The arena roster only ever grows or gets overwritten. Registering an arena under an id that is already taken discards the definition that was there, and nothing can be taken out again. A temporary or custom arena that stands in for a built-in one therefore loses the built-in for the rest of the session, and an extra arena stays in the menus for good.

Let a registered arena be withdrawn. Whatever it had replaced should return to the same position; otherwise its id should leave the roster. Listeners should be told whenever the visible roster changes. Registering must look the same to callers as it does today.

Register ends with a choice between two outcomes. If IndexOf finds the id, the slot is assigned the new definition; if not, the definition is added at the end. The assignment is where information is lost: the definition that sat in the slot is no longer held by the registry, and nobody is told which one it was. There is also no counterpart to Register in these lines, and All hands out a read-only view, so a caller has no proper way to take an arena out.

That hurts most for the ids that ship with the game. DefaultId is "yard", and the class comment says GetOrDefault falls back to that id before it tries the first entry. Someone who registers a different "yard" for a special mode changes the fallback for everybody, and can only put things right by having saved the old definition beforehand and registering it again. That makes each caller responsible for the registry's own history, and it goes wrong as soon as two callers override the same id and finish in the same order.

What I want is a withdrawal that undoes a registration. The registry keeps each definition that loses its slot in a second list, _replaced, ordered from oldest to newest. Unregister takes a definition, finds its slot, and puts the newest waiting definition with the same id back there. If none is waiting, the slot is removed and the id is gone. A definition is therefore either in the roster, waiting behind another one, or not known at all.

I considered withdrawing by id, since every lookup goes by id. The trouble is that an id does not say whose definition is meant. If one feature registers its "yard" and a second feature registers another over it, the first one cleaning up by id would pull out the second one's arena. Passing the definition itself avoids that: the first feature's entry is merely waiting, so it drops out of _replaced and the active arena is untouched. I also considered a stack of definitions per id in a dictionary, but All needs one flat list in registration order, and the waiting list should be short, so a backwards scan is simpler and keeps the roster list as it is.

Take a concrete case. The roster starts with a definition A under "yard" in slot 0, and a caller registers B, also under "yard". Under the present lines slot 0 becomes B and A is dropped; no later call brings A back unless someone still holds it. Under the new lines slot 0 becomes B just the same, and A goes into _replaced. Unregister(B) then finds index 0, finds A waiting, writes A into slot 0, takes it off the waiting list, raises Changed and returns true. For an arena C with an id of its own, registered last, Unregister(C) finds nothing waiting and removes the last slot, so the arenas before it keep their positions.

Registering the same instance twice needs care. Today that is harmless: the slot is assigned the object it already holds and Changed fires. If I stored the previous occupant without looking, the instance would end up waiting behind itself, and withdrawing it would bring it straight back. So the occupant is stored only when it differs from the incoming definition. Likewise a waiting definition that is registered again is first taken off the waiting list, so it never appears in both. With A, then B, then A again, A is active and B waits; withdrawing A brings B back. These checks rest on ordinary equality, which is probably reference equality for ArenaDefinition.

Changed should mean that what a menu displays may be different. Register keeps raising it after each accepted call, including a repeated one, because listeners may depend on that. Unregister raises it when a slot is refilled or removed, after both lists have settled, so a handler that reads the registry sees the final state. Dropping a waiting definition alters nothing in All, so it returns true without the event. An unknown definition, or null, returns false through the same path, since neither list ever holds null.

For existing callers the effect is small. GameBootstrapper builds the registry through CreateDefault, and ProgressionService reads it through TryGet and All; both compile as before and see the same results until somebody withdraws an arena. After that an id can disappear, and ProgressionService already returns -1 for an arena id it does not find. Code that keeps an index from All across frames would have to listen to Changed, and the comment on All should now mention withdrawals. If every arena is withdrawn, GetOrDefault returns null, which the class comment already states for an empty list.

There is one cost to accept: replaced definitions now stay in memory until they are withdrawn or brought back. A tool that registers a fresh object under the same id on every tweak would pile them up unless it withdraws the previous one each time. I prefer that to a cap, because a cap would silently break the promise that a withdrawn arena gives way to the one before it.

Tests should pin the order of All after an override and its withdrawal, and the removal of an id with nothing behind it. They should cover overrides withdrawn out of order: with A, B and C on one id, withdrawing B leaves C active and silent, and withdrawing C then brings back A. One more should register the same instance twice and check that a single withdrawal is enough, and another should count Changed: one call for each visible withdrawal, none for a waiting or unknown definition.

@@ -2,7 +2,9 @@
  * Keeps arena definitions in registration order and finds them by exact, case-sensitive id using a
  * linear scan. Register refuses entries without an id or a layout, gives a missing theme a default
  * one, overwrites any entry with the same id in place, and raises Changed after each accepted
- * call. GetOrDefault falls back from the requested id to "yard" and then to the first entry,
+ * call. An overwritten definition is kept aside: Unregister withdraws a definition and gives its
+ * slot back to the one it replaced last, or drops the slot when there is none, and raises Changed
+ * when the roster differs. GetOrDefault falls back from the requested id to "yard" and then to the first entry,
  * returning null only when the list is empty.
  */
 using System;
@@ -22,9 +24,13 @@
 
         private readonly List<ArenaDefinition> _arenas = new List<ArenaDefinition>(8);
 
+        // Definitions that lost their slot to a later one with the same id, oldest first. They
+        // are not part of the roster; Unregister brings them back.
+        private readonly List<ArenaDefinition> _replaced = new List<ArenaDefinition>();
+
         /// <summary>
-        /// Returns the live list behind a read-only view, so holders see later registrations;
-        /// subscribe to Changed to learn when they happen.
+        /// Returns the live list behind a read-only view, so holders see later registrations
+        /// and withdrawals; subscribe to Changed to learn when they happen.
         /// </summary>
         public IReadOnlyList<ArenaDefinition> All { get { return _arenas; } }
         public event Action Changed;
@@ -43,7 +49,10 @@
             return registry;
         }
 
-        /// <summary>Adds the definition, or replaces the entry with the same id. Null-safe.</summary>
+        /// <summary>
+        /// Adds the definition, or replaces the entry with the same id until the new one is
+        /// withdrawn with Unregister. Null-safe.
+        /// </summary>
         public void Register(ArenaDefinition definition)
         {
             if (definition == null || string.IsNullOrEmpty(definition.id) || definition.layout == null)
@@ -58,9 +67,44 @@
             int index = IndexOf(definition.id);
             // Replacing keeps the old slot, so All keeps its order when an existing id is
             // registered again.
-            if (index >= 0) _arenas[index] = definition;
-            else _arenas.Add(definition);
+            // A definition is either in the roster or waiting, never both, so one that is
+            // registered again stops waiting and never waits behind itself.
+            _replaced.Remove(definition);
+            if (index >= 0)
+            {
+                if (_arenas[index] != definition) _replaced.Add(_arenas[index]);
+                _arenas[index] = definition;
+            }
+            else
+            {
+                _arenas.Add(definition);
+            }
             Changed?.Invoke();
+        }
+
+        /// <summary>
+        /// Withdraws a definition. The one it replaced last takes the slot back; if there is
+        /// none, the id leaves the roster. Returns false when the definition is not registered.
+        /// </summary>
+        public bool Unregister(ArenaDefinition definition)
+        {
+            int index = _arenas.IndexOf(definition);
+            // A definition that is itself replaced only stops waiting. The roster stays as it
+            // is, so Changed is not raised.
+            if (index < 0) return _replaced.Remove(definition);
+
+            int previous = LastReplacedIndexOf(definition.id);
+            if (previous >= 0)
+            {
+                _arenas[index] = _replaced[previous];
+                _replaced.RemoveAt(previous);
+            }
+            else
+            {
+                _arenas.RemoveAt(index);
+            }
+            Changed?.Invoke();
+            return true;
         }
 
         public bool TryGet(string id, out ArenaDefinition definition)
@@ -89,5 +133,15 @@
             }
             return -1;
         }
+
+        // Scans backwards, so the definition that was replaced most recently wins.
+        private int LastReplacedIndexOf(string id)
+        {
+            for (int i = _replaced.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(_replaced[i].id, id, StringComparison.Ordinal)) return i;
+            }
+            return -1;
+        }
     }
 }
